The hero's fade-in after the raft lands is fixed in code at 1.5 opacity units per second, while every other raft timing (travel, sinking, chat delay) can be tuned in the inspector. Designers should be able to adjust the fade pace, including turning it off, without touching code.

Today OnRaftHero starts `t` at 0, sets the hero sprite's opacity to `t` each frame and adds `Time.deltaTime * 1.5f` after every yield, then snaps the opacity to exactly 1. The 1.5 is a literal. The class already exposes `raftMoveFactor`, `raftSinkSpeed` and `raftChatDelay` as public fields, each with a doc comment, and the first two give their defaults in practical terms. The hero fade is one of the visible timings of the arrival that cannot be tuned; the fixed 0.25-second crop of Base is another. The comment in OnRaft ("about 1 / 1.5 ≈ 0.67 seconds") also bakes that number in.

I want a public `raftHeroFadeSpeed` field next to the other raft fields, defaulting to 1.5, so existing scenes look exactly as they do now. It is a speed in opacity units per second, not a duration. That keeps the increment formula unchanged and matches `raftSinkSpeed`. A seconds field would have to default to 1 / 1.5, which has no exact float value, so the default timing would drift slightly.

The edge case a bare field would open up is a value of zero or less. With `t += Time.deltaTime * speed` and speed 0, `t` never reaches 1. The coroutine would never end, and OnRaft waits on it through `heroAppear`, so the arrival would hang. So OnRaftHero reads the speed once and, when it is not positive, starts `t` at 1. The loop is then skipped and the hero is shown fully opaque at once. Reading it once also means a value changed mid-fade cannot stall the loop. The OnRaft comment and the OnRaftHero summary must both stop quoting 1.5 as fixed. A test should pin two things: at the default the hero is at opacity 1 after roughly 0.67 seconds, and at 0 the coroutine finishes on its first step with opacity 1.

At 60 frames per second (deltaTime ≈ 0.0167), both the current code and the default field add about 0.025 per frame, so about 40 frames. With `raftHeroFadeSpeed` set to 3 the step is about 0.05, giving about 20 frames (0.33 seconds). With 0 the hero appears immediately and OnRaft goes straight on to the `raftChatDelay` wait.

@@ -47,6 +47,12 @@
         /// Seconds OnRaft keeps waiting after the hero is fully visible.
         /// </summary>
         public float raftChatDelay = 0.5f;
+        /// <summary>
+        /// Opacity units per second at which the hero fades in once the raft has landed, so the
+        /// default 1.5 makes the fade last about 1 / 1.5 ≈ 0.67 seconds; zero or less shows the
+        /// hero at once.
+        /// </summary>
+        public float raftHeroFadeSpeed = 1.5f;
 
         /// <summary>
         /// With no yield in its body, this is not an iterator: the statements run as soon as it is
@@ -80,7 +86,7 @@
             // OnRaft finishes.
             StartCoroutine(OnRaftContinue());
 
-            // Fade lasts about 1 / 1.5 ≈ 0.67 seconds.
+            // Fade lasts about 1 / raftHeroFadeSpeed seconds, about 0.67 at the default.
             yield return heroAppear;
             yield return new WaitForSeconds(raftChatDelay);
         }
@@ -241,20 +247,22 @@
         }
 
         /// <summary>
-        /// Fades the hero sprite from transparent to opaque at 1.5 opacity units per second, then
-        /// snaps it to exactly 1.
+        /// Fades the hero sprite from transparent to opaque at raftHeroFadeSpeed opacity units per
+        /// second, then snaps it to exactly 1; a speed of zero or less skips the fade.
         /// </summary>
         [HideInInspector]
         IEnumerator OnRaftHero()
         {
             var hero = map.hero.GetComponent<PPSprite>();
-            var t = 0.0f;
+            // Read once so a change during the fade cannot stall the loop.
+            var speed = raftHeroFadeSpeed;
+            var t = speed > 0.0f ? 0.0f : 1.0f;
             while (t < 1.0f)
             {
                 hero.opacity = t;
 
                 yield return null;
-                t += Time.deltaTime * 1.5f;
+                t += Time.deltaTime * speed;
             }
             hero.opacity = 1.0f;
         }
